Pooled network objects are only ever handed back to their pool, never let go. After one busy moment, such as a large fight, a pool keeps every inactive copy it needed at its peak for the rest of the session, and a long-running server carries that memory for nothing.

Copies that stay unused for a sustained period should be destroyed gradually, without a visible hitch and without dropping a pool below the size it was deliberately filled to. Operators must be able to adjust the period or switch this off. Code that enlarged pools should also be able to hand the extra back at once.

When an instance comes back, the private DestroyInstance has two outcomes. If the config is unpooled, the object is destroyed. If it is pooled, the object is deactivated, parented under the config's GroupContainer and pushed onto Pool. Nothing in that branch looks at how many copies the stack already holds, so the stack's size is set by the worst moment of the session and not by what is needed now.

Take a prefab with InitialPool 10 and a fight that has 200 copies alive at once. The first 10 come off the stack and the other 190 are newly created. When the fight ends, all 200 are pushed. If the prefab then settles at 5 live copies, the present lines leave about 195 inactive hierarchies sitting under the container, and no later return changes that.

The obvious remedy is a hard maximum per pool: destroy on return once the stack has reached a limit. I don't like it here. The per-prefab settings probably live on the NetworkInstantiateConfig component, so a sensible limit would need a new setting filled in for every prefab. A single global limit would be too small for arrows and too large for vehicles. A fixed limit also punishes a prefab that swings regularly between many and few live copies, by destroying and recreating objects on each swing, which is exactly what pooling is meant to avoid.

What I want to know is how many stored copies were never needed over a stretch of time. The stack answers that directly: the lowest count it reached during the stretch is the number of copies that could have been absent without a single extra instantiation. So each config records LowestStored, lowered whenever a copy is taken out, and that figure becomes the candidate surplus.

Counting live instances and remembering their peak would be the other way to measure demand. It depends on every create being matched by a destroy, and an object that disappears by some other route would skew the count for good. The low mark of the stack needs no such pairing, because it only observes the stack itself. That is why CreateInstance takes its copy through a small method on the config that pops and updates the mark together.

The surplus also needs a floor. ExpandPool fills a stack up to InitialPool when count is -1, or to an explicit count otherwise, and whoever asked for that number wants it kept. I record the highest such request as RetainCount, and trimming never takes the stack below it. Without this, a pre-filled pool that sits quiet for two minutes would be emptied just before it was wanted.

With those two figures the amount to remove is the smaller of LowestStored and the stored count minus RetainCount. In the example, suppose a sweep after the fight finds all 200 copies stored and sets the mark to 200. During the next interval 5 are taken, so the mark falls to 195. If those 5 are still out when the next sweep runs, 195 are stored, and the rule gives the smaller of 195 and 185, which is 185. A prefab that empties its stack in every interval has a mark of 0 and loses nothing, however large the stack is at the moment of the sweep.

Destroying 185 hierarchies in one frame would swap a memory problem for a hitch, so one sweep removes at most 25 copies per pool. The example goes from 195 stored to 170 at the first trimming sweep, and after eight such sweeps, seven of 25 and one of 10, it rests at 10. The cap applies per pool, so several swollen pools shrink side by side; the total in one frame can exceed 25 but stays bounded by the number of pools.

The sweep needs something to drive it. A per-frame Update would work, but I would have to check what the singleton base class does with that message, and it would cost a comparison every frame for something that matters once a minute. I run it from the pooled return path instead, and it visits every pool, not just the one receiving the object. A prefab that has gone completely quiet is then still trimmed as long as any other pooled object comes back. The price is that a game with no pooled returns at all does not trim, which I accept because nothing is growing then either.

Order matters inside the return. The stack hands back the most recently pushed copy first, so sweeping after the push could destroy the very object being returned while its teardown may still be running further up the call. I sweep before the push, so only copies that were already stored can go. They are destroyed with the ordinary Unity call on their game object, the same call DestroyPool uses on the container that holds them.

The first sweep is harmless without special setup. A fresh config has LowestStored at 0, so the first pass removes nothing and merely sets the mark to the current count. The timer starts at 0, which means the first pooled return begins the first real measuring interval. The same holds for configs built for a later session. DestroyPool sets both numbers back to 0, since a level requested for a pool that no longer exists should not bind whatever is stored afterwards.

TrimInterval is a public field next to DisablePooling, 60 seconds by default, and zero or less turns the sweep off. I measure with realtimeSinceStartup so that a changed time scale does not stretch or freeze the interval. For callers that enlarged pools on purpose, RetainCount would otherwise hold the larger size until the pool is destroyed, so ShrinkPools puts the level back to InitialPool and drops everything above it immediately. It ignores the cap of 25 because the caller picks the moment, for instance behind a loading screen.

Existing callers keep working. The config type only gains members, and code that reads Prefab or walks NetworkPrefabObjects sees what it saw before. What they can notice is that inactive copies may be destroyed mid-session, so components on those copies get their OnDestroy earlier than they used to, and a later peak has to create copies again. Any script that keeps a reference to an object after returning it would now find it destroyed, though such a script is probably already wrong, since the copy can be handed out again at any time.

A test should pin down the rule more than the timing. With a short interval, fill a pool to 10, take 200, return them all, and check that the first sweep with a zero mark removes nothing, that a later one removes exactly 25, and that the count never falls below 10. A second case should empty the stack once per interval and check that no copy is destroyed. A third should set TrimInterval to 0 and see the stack stay at 200, and a last one should expand to 50, call ShrinkPools and find InitialPool copies left.

@@ -5,7 +5,8 @@
  * numeric id, resolves each role to a shared per-view pool config, and pre-fills the pools for the
  * side being started. ProduceInstance finds a config by id or by name, ignoring case, and pops or
  * creates an object. DestroyInstance finds the pool from the view's prefab string and either
- * stores the object again or destroys it.
+ * stores the object again or destroys it. Stored copies that go unused for a whole TrimInterval
+ * are destroyed a few at a time, but never below the level a pool was filled to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,47 @@
 
     public Transform GroupContainer;
 
+    /// <summary>
+    /// The highest count ExpandPool was asked to fill the stack to. Trimming idle instances never
+    /// takes the stack below this level.
+    /// </summary>
+    public int RetainCount;
+    /// <summary>
+    /// The fewest instances the stack has held since the last trim, which is the number of copies
+    /// that nobody needed in that time.
+    /// </summary>
+    public int LowestStored;
+
     public PooledNetworkObjectConfig()
     {
         this.Pool = new Stack<uLink.NetworkView>();
+    }
+
+    /// <summary>
+    /// Pops a stored instance and keeps LowestStored up to date. The stack must not be empty.
+    /// </summary>
+    public uLink.NetworkView Take()
+    {
+        var view = this.Pool.Pop();
+        this.LowestStored = Mathf.Min(this.LowestStored, this.Pool.Count);
+
+        return view;
+    }
+
+    /// <summary>
+    /// Destroys up to count stored instances. A count of zero or less destroys none.
+    /// </summary>
+    public void Discard(int count)
+    {
+        for (int i = 0; i < count && this.Pool.Count > 0; i++)
+        {
+            var view = this.Pool.Pop();
+
+            if (view != null)
+                UnityEngine.Object.Destroy(view.gameObject);
+        }
+
+        this.LowestStored = Mathf.Min(this.LowestStored, this.Pool.Count);
     }
 }
 
@@ -63,6 +102,23 @@
     /// When set before InitializePools, every pool config is built unpooled.
     /// </summary>
     public bool DisablePooling;
+
+    /// <summary>
+    /// Seconds of real time between two sweeps for idle instances. A stored copy has to be surplus
+    /// for a whole interval before it is destroyed. Zero or less turns the sweeps off.
+    /// </summary>
+    public float TrimInterval = 60f;
+
+    /// <summary>
+    /// The most instances one sweep destroys in each pool, so that a large surplus is spread over
+    /// several sweeps instead of one frame.
+    /// </summary>
+    private const int MaxTrimPerSweep = 25;
+
+    /// <summary>
+    /// Compared with Time.realtimeSinceStartup.
+    /// </summary>
+    private float _nextTrimTime;
 
     private bool _initialized;
 
@@ -302,7 +358,7 @@
 
         if (config.Pool.Count > 0)
         {
-            view = config.Pool.Pop();
+            view = config.Take();
 
             // The instance is detached from the pool container before its network view is set up
             // and it is activated.
@@ -354,6 +410,10 @@
 
             instance.transform.parent = config.GroupContainer;
 
+            // Sweeping before the push means the instance being returned is never one of those
+            // destroyed.
+            TrimIdlePools();
+
             config.Pool.Push(instance);
         }
     }
@@ -396,6 +456,9 @@
         if (count == -1)
             count = config.InitialPool;
 
+        // A requested size is kept when idle instances are trimmed later.
+        config.RetainCount = Mathf.Max(config.RetainCount, count);
+
         for (int i = config.Pool.Count; i < count; i++)
         {
             var instance = Instantiate(config.Prefab) as uLink.NetworkView;
@@ -423,6 +486,57 @@
             UnityEngine.Object.Destroy(config.GroupContainer.gameObject);
             config.GroupContainer = null;
         }
+
+        // The requested size belonged to the pool that is now gone.
+        config.RetainCount = 0;
+        config.LowestStored = 0;
+    }
+
+    /// <summary>
+    /// Puts every pool back to its InitialPool level and destroys all stored instances above it at
+    /// once, without waiting for TrimInterval. Pools holding fewer are not filled up.
+    /// </summary>
+    public void ShrinkPools()
+    {
+        foreach (var pool in this._objectPools)
+        {
+            var config = pool.Value;
+
+            config.RetainCount = config.InitialPool;
+            config.Discard(config.Pool.Count - config.RetainCount);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps all pools once per TrimInterval. It is driven by instances being returned, and it
+    /// visits every pool so that prefabs no longer in use shrink as well.
+    /// </summary>
+    private void TrimIdlePools()
+    {
+        if (this.TrimInterval <= 0f || Time.realtimeSinceStartup < this._nextTrimTime)
+            return;
+
+        this._nextTrimTime = Time.realtimeSinceStartup + this.TrimInterval;
+
+        foreach (var pool in this._objectPools)
+        {
+            TrimPool(pool.Value);
+        }
+    }
+
+    /// <summary>
+    /// Destroys copies that stayed in the stack since the last sweep. For example, with 195 stored,
+    /// a lowest count of 195 and a RetainCount of 10, the surplus is 185 and 25 of them go now.
+    /// </summary>
+    private static void TrimPool(PooledNetworkObjectConfig config)
+    {
+        // The surplus is negative when the stack is below its retained level; Discard then does
+        // nothing.
+        int surplus = Mathf.Min(config.LowestStored, config.Pool.Count - config.RetainCount);
+        config.Discard(Mathf.Min(surplus, MaxTrimPerSweep));
+
+        // Starts measuring the next interval from what is stored now.
+        config.LowestStored = config.Pool.Count;
     }
 
     /// <summary>
